Telemetry export counts as on as soon as it is enabled and any endpoint text is present, even when that text cannot serve as a collector base address. A missing scheme, a query string or an endpoint that already includes a signal path then surfaces later, in the exporter setup or as exports that go nowhere. A mistyped switch value quietly turns export off. Export should be on only when the endpoint can really be used, and the options should tell startup code in plain words why export is off, without repeating the configured endpoint. Correct setups must behave as they do now.

ExportEnabled is the one answer the rest of the connector relies on, and today it is computed as Enabled && OtlpEndpoint is not null. Its own comment admits that the endpoint is not checked to be a valid URI. So the property really says that some text was configured, not that the text can be exported to. ConnectorTelemetry returns early when it is false, and otherwise builds new Uri from the endpoint followed by /v1/ and the signal name, which means any bad text goes straight into that constructor.

Two slips show the trouble. With the switch on and the endpoint set to otel.example, ExportEnabled is true today, and the Uri constructor receives otel.example/v1/traces, which is not an absolute URI, so it throws a UriFormatException. A telemetry typo can therefore probably stop the connector from starting. With otel.example:4318 the text does parse, but everything before the colon becomes the scheme, so nothing fails at that point and the exporter is left with an address that no HTTP client will serve.

Two more slips yield a well-formed URI that is still wrong. An endpoint of http://otel.example:4318/v1/traces becomes one ending in /v1/traces/v1/traces, an easy mistake because collector instructions often show the full path. An endpoint carrying a query or a fragment takes the signal path into that tail instead of into the path. Neither is a base address in the sense the comment on OtlpEndpoint describes, and neither has a sensible reading in code that always appends the path.

The switch has the opposite weakness. Load accepts only the text true in any letter case, so 1 or yes leaves Enabled false, exactly as if nobody had set anything. I want to keep that strictness, since starting to export on values that are ignored today would be a surprise. What is missing is a way to tell a deliberate off from a value that could not be read. Load is the only place that still holds the text, so it has to record the difference there.

I therefore add ExportDisabledReason, a nullable string that is null when export is on, and define ExportEnabled as that reason being null. Deriving one from the other means the two can never disagree. Keeping ExportEnabled as a separate boolean expression beside a method that explains it would be the smaller step, but each new rule would then have to be written twice. The callers' checks on ExportEnabled keep compiling and simply become false in more of the cases where exporting could not work.

I considered having Load throw on a bad endpoint. That turns a telemetry mistake into a failed start for a connector whose real work is elsewhere, which is what the first example already risks. I also considered replacing a bad endpoint with null, but then the reason would claim that nothing is configured when something is. So OtlpEndpoint keeps the configured text, minus trailing slashes as now, and the judgement lives in the reason. Stripping a signal path silently is tempting too, yet reporting it keeps the setting honest and avoids guessing at what was meant.

The check asks for an absolute URI whose scheme is http or https, then for no question mark or hash in the text, then that the path does not end in /v1/traces, /v1/metrics or /v1/logs. I compare the suffix against the parsed path rather than the whole text, so that a host which happens to be called v1 is not mistaken for part of a signal path. An ordinary prefix, such as a proxy path in front of the collector, still passes. An endpoint of just a slash is trimmed to an empty string, which today counts as configured because it is not null; it now fails the first test.

Under the new lines, otel.example and otel.example:4318 both leave ExportEnabled false, with a reason saying the endpoint is not an absolute http or https URI. http://otel.example:4318 still gives true and a null reason. A switch value of yes gives a reason saying the value is neither true nor false, whereas an absent value or a plain false gives the one saying telemetry is not enabled. When the switch is off the endpoint is not judged at all, since the switch is the first thing to put right.

The reasons name the environment variable and the configuration key but never quote the endpoint itself. These values are treated as secrets in this class, and the reason is likely to end up in a startup log. Nothing but ExportEnabled reads the new property yet; having Program write it out at startup is a natural follow-up, and until then a bad endpoint simply means no export.

Tests should pin a good endpoint with and without a trailing slash as exporting with a null reason, and each bad form as not exporting, with OtlpEndpoint still holding the configured text. They should also pin that yes and false give different reasons, that a padded TRUE still enables export, and that no reason contains the endpoint. The comment on the class lists when export is off, so it needs the third case as well.

@@ -1,8 +1,9 @@
 /*
  * Loads the telemetry switch, collector endpoint and header string, each from an environment
  * variable with a configuration key as fallback. It exposes ExportEnabled, which
- * ConnectorTelemetry checks before registering any exporter or sink. ParseHeaders turns the header
- * string into the dictionary the Serilog sink takes.
+ * ConnectorTelemetry checks before registering any exporter or sink, and ExportDisabledReason,
+ * which says in words why export is off. ParseHeaders turns the header string into the dictionary
+ * the Serilog sink takes.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -11,8 +12,9 @@
 namespace Renraro.ShopifyConnector.Telemetry
 {
     /// <summary>
-    /// Where the self-hosted telemetry goes. Export is off both when telemetry is disabled
-    /// outright and when no endpoint is configured: the instruments are recorded either way,
+    /// Where the self-hosted telemetry goes. Export is off when telemetry is disabled outright,
+    /// when no endpoint is configured and when the configured endpoint cannot serve as a
+    /// collector base URI: the instruments are recorded either way,
     /// they are simply not sent anywhere. Both are service connections, so like every other
     /// secret in this connector they come from the environment first, then configuration -
     /// appsettings.{env}.json committed with a real value must lose to the environment.
@@ -31,16 +33,40 @@
         public bool Enabled { get; init; }
 
         /// <summary>OTLP/HTTP base URI without its path, e.g. http://otel.example:4318;
-        /// the /v1/traces, /v1/metrics and /v1/logs paths are added in code.</summary>
+        /// the /v1/traces, /v1/metrics and /v1/logs paths are added in code. An unusable value is
+        /// kept here as configured; ExportEnabled is what tells whether it can be used.</summary>
         public string? OtlpEndpoint { get; init; }
 
         public string? OtlpHeaders { get; init; }
 
         /// <summary>
-        /// Both conditions are needed: enabled without an endpoint, or an endpoint without enabled,
-        /// exports nothing. The endpoint is not checked to be a valid URI here.
+        /// Both conditions are needed: enabled without a usable endpoint, or an endpoint without
+        /// enabled, exports nothing.
         /// </summary>
-        public bool ExportEnabled => Enabled && OtlpEndpoint is not null;
+        public bool ExportEnabled => ExportDisabledReason is null;
+
+        /// <summary>
+        /// Why nothing is exported, or null when export is on. It names the settings to look at
+        /// but never repeats the endpoint, so it can be logged.
+        /// </summary>
+        public string? ExportDisabledReason
+        {
+            get
+            {
+                if (EnabledUnreadable)
+                    return $"the value of {EnabledVariable} or {EnabledKey} is neither true nor false";
+                if (!Enabled)
+                    return $"telemetry is not enabled by {EnabledVariable} or {EnabledKey}";
+                if (OtlpEndpoint is null)
+                    return $"no endpoint is configured in {OtlpEndpointVariable} or {OtlpEndpointKey}";
+
+                string? problem = findEndpointProblem(OtlpEndpoint);
+                return problem is null ? null : $"the endpoint in {OtlpEndpointVariable} or {OtlpEndpointKey} {problem}";
+            }
+        }
+
+        // Set by Load when the switch holds text that is not a boolean; Enabled is false then.
+        private bool EnabledUnreadable { get; init; }
 
         public static TelemetryOptions Load(IConfiguration configuration, Func<string, string?>? getEnvironmentVariable = null)
         {
@@ -60,14 +86,41 @@
             }
 
             // Enabled is true only for the text true in any letter case, so 1, yes or any
-            // unparseable value leave export off. Trailing slashes are removed from the endpoint
-            // so that signal paths can be appended to it cleanly.
+            // unparseable value leave export off; the latter are remembered for
+            // ExportDisabledReason. Trailing slashes are removed from the endpoint so that signal
+            // paths can be appended to it cleanly.
+            string? enabledText = environment(EnabledVariable, EnabledKey);
+            bool enabledReadable = bool.TryParse(enabledText, out bool enabled);
+
             return new TelemetryOptions
             {
-                Enabled = bool.TryParse(environment(EnabledVariable, EnabledKey), out bool enabled) && enabled,
+                Enabled = enabledReadable && enabled,
+                EnabledUnreadable = enabledText is not null && !enabledReadable,
                 OtlpEndpoint = environment(OtlpEndpointVariable, OtlpEndpointKey)?.TrimEnd('/'),
                 OtlpHeaders = environment(OtlpHeadersVariable, OtlpHeadersKey)
             };
+        }
+
+        private static readonly string[] signalPaths = { "/v1/traces", "/v1/metrics", "/v1/logs" };
+
+        /// <summary>What keeps the endpoint from being a base URI for the signal paths, or null.</summary>
+        private static string? findEndpointProblem(string endpoint)
+        {
+            // "host:4318" parses as an absolute URI with the scheme "host", hence the scheme check.
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out Uri? uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return "is not an absolute http or https URI";
+
+            if (endpoint.Contains('?') || endpoint.Contains('#'))
+                return "has a query or fragment, so no signal path can be appended to it";
+
+            foreach (var signalPath in signalPaths)
+            {
+                if (uri.AbsolutePath.EndsWith(signalPath, StringComparison.Ordinal))
+                    return $"already ends in {signalPath}, which is added in code";
+            }
+
+            return null;
         }
 
         /// <summary>'key=value,key2=value2' split into headers; anything without an '=' is dropped.</summary>
